The per-uid pay prompt flag is stored in the settings file, but the details of that storage are spelled out separately where the flag is read and where it is saved. The section name, the key text and the 1/0 encoding each have to be kept in step by hand, and the read is buried in nested conditions along with the cache handling. The class also carries a redundant folder check and an exception handler around code that cannot throw. Please tidy this so the storage rules are stated once and the lookup reads straight through. Results, caching and file contents must stay exactly as they are.

The flag for a uid lives in an INI-style file, and two methods know how. IsPayShowMsg builds the key with string.Format, names the section ChargeStationView, reads into a buffer and turns the text into a bool. SavePayShowMsg builds the same key the same way, names the same section and turns the bool back into "1" or "0". Nothing ties the two together. If someone alters the key or section in one of them, both still compile, and a saved flag simply stops being found once the cache no longer holds it.

The read side is also harder to follow than its job warrants. The cache lookup is negated, the file read sits inside it, and the conversion and cache store sit inside a second condition. The variable starts as false, is set by the lookup even on a miss, and may be set again by the conversion, so the reader has to trace three outcomes to reach one return. The comments carry much of that weight, which suggests the structure should be doing more.

I want the file format to live in a small group of private members: one constant for the section, one method for the key, one that reads a flag and one that writes it. The public methods then deal only with the cache and the swallowing of exceptions. IsPayShowMsg returns at once on a cache hit, otherwise asks the reader, and stores the value only when the reader says it found something. SavePayShowMsg keeps updating the cache first and writing second, because the comment above that line makes the order deliberate.

The reader has to report two things, whether a value was present and what it was, because a missing key and a stored 0 both give false but are cached differently. A plain bool return would lose that distinction, and every uid without an entry would then be cached as false. The Try shape with an out parameter fits, and it matches the TryGetValue call just above it. Setting the out value to false first means the not-found path still hands back false, as it does now.

The tempting further step is to share the literal "1" between both directions and compare strings when reading. I am leaving that alone. The present code goes through ToInt32 and compares with the number 1, so a hand-edited entry of 01 counts as true, and a string comparison would turn it into false. Keeping the conversion beside the write is enough to make the pairing obvious without narrowing what is accepted.

Some concrete values help to check this. Take uid 42 with nothing cached and 42=1 in the file: today the lookup misses, one character is copied, the conversion gives 1, true is cached and returned, and the new path does the same through the reader. With no entry for 42, zero characters come back, so false is returned and nothing is cached, before and after. With 42=abc, ToInt32 throws before the cache store in the present code. In the new code it throws out of the reader, so the store is skipped as well and the same catch in IsPayShowMsg deals with it.

That last case is why the reader must not catch anything itself. If it swallowed the bad value and reported success, a false would be cached and later calls would no longer go back to the file. I will say in its comment that a non-numeric value throws to the caller, since the method name alone might suggest otherwise.

Two smaller pieces of noise belong to the same tidy-up. The constructor asks whether the folder exists before creating it, although Directory.CreateDirectory already does nothing for an existing directory, and it joins the file name with a literal backslash one step after using Path.Combine for the folder. Using Path.Combine again gives the same path on Windows, which these profile calls need anyway. InitializeSetting wraps a bare return true in a try block, so its catch and the return false after it can never matter; I keep the method and its result, as something else probably calls it.

A test should pin the behaviour rather than the new shape. Saving true for a uid and reading it through a fresh instance should give true, and likewise for false. A missing entry should give false and leave ExpressLotteryShowPayMsgBox without that uid, while a stored 0 should give false and leave an entry there. Non-numeric text should give false with no entry, and 01 should give true. Those cases cover every branch that moves.

@@ -23,25 +23,20 @@
         /// </summary>
         public Dictionary<long, bool> ExpressLotteryShowPayMsgBox = new Dictionary<long, bool>();
 
+        private const string SectionName = "ChargeStationView";
         private string ChargeStationViewXmlPath = "";
         internal XmlFunc() {
             try {
                 string sFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"ZenterixPc\Setting");
-                if(!Directory.Exists(sFolder)) {
-                    Directory.CreateDirectory(sFolder);
-                }
+                Directory.CreateDirectory(sFolder);
                 // If anything above throws, the path stays empty.
-                ChargeStationViewXmlPath = sFolder + "\\" + "LocalChargeStationView.xml";
+                ChargeStationViewXmlPath = Path.Combine(sFolder, "LocalChargeStationView.xml");
             } catch(Exception) {
             }
         }
 
         internal bool InitializeSetting() {
-            try {
-                return true;
-            } catch(Exception) {
-            }
-            return false;
+            return true;
         }
 
         /// <summary>
@@ -49,20 +44,14 @@
         /// </summary>
         public bool IsPayShowMsg(long uid) {
             try {
-                bool isShowPayMsgBox = false;
+                bool isShowPayMsgBox;
                 // A cached value, whether true or false, skips the file read.
-                if(!ExpressLotteryShowPayMsgBox.TryGetValue(uid, out isShowPayMsgBox)) {
-                    string key = string.Format("{0}", uid);
-                    StringBuilder strValue = new StringBuilder(1024);
-                    // The return value is the number of characters copied, so 0 means the key is
-                    // missing or empty. In that case false is returned and nothing is cached, so
-                    // the file is read again on the next call.
-                    if(Win32.GetPrivateProfileString("ChargeStationView", key, "", strValue, 1024, ChargeStationViewXmlPath) != 0) {
-                        // Only the value 1 gives true. A non-numeric value makes ToInt32 throw,
-                        // and the catch then returns false.
-                        isShowPayMsgBox = System.Convert.ToInt32(strValue.ToString()) == 1;
-                        ExpressLotteryShowPayMsgBox[uid] = isShowPayMsgBox;
-                    }
+                if(ExpressLotteryShowPayMsgBox.TryGetValue(uid, out isShowPayMsgBox)) {
+                    return isShowPayMsgBox;
+                }
+                // When nothing is stored, nothing is cached, so the next call reads the file again.
+                if(TryReadFlag(uid, out isShowPayMsgBox)) {
+                    ExpressLotteryShowPayMsgBox[uid] = isShowPayMsgBox;
                 }
                 return isShowPayMsgBox;
             } catch(Exception) {
@@ -75,10 +64,30 @@
                 // The cache is updated before the file write, so if the write fails this instance
                 // still returns the new value.
                 ExpressLotteryShowPayMsgBox[uid] = isShowPayMsgBox;
-                string key = string.Format("{0}", uid);
-                Win32.WritePrivateProfileString("ChargeStationView", key, isShowPayMsgBox ? "1" : "0", ChargeStationViewXmlPath);
+                WriteFlag(uid, isShowPayMsgBox);
             } catch(Exception) {
             }
         }
+
+        private static string GetKey(long uid) {
+            return string.Format("{0}", uid);
+        }
+
+        // Returns false when the key is missing or empty. Only the value 1 gives a true flag, and
+        // a non-numeric value makes ToInt32 throw to the caller.
+        private bool TryReadFlag(long uid, out bool flag) {
+            flag = false;
+            StringBuilder strValue = new StringBuilder(1024);
+            // The return value is the number of characters copied.
+            if(Win32.GetPrivateProfileString(SectionName, GetKey(uid), "", strValue, 1024, ChargeStationViewXmlPath) == 0) {
+                return false;
+            }
+            flag = System.Convert.ToInt32(strValue.ToString()) == 1;
+            return true;
+        }
+
+        private void WriteFlag(long uid, bool flag) {
+            Win32.WritePrivateProfileString(SectionName, GetKey(uid), flag ? "1" : "0", ChargeStationViewXmlPath);
+        }
     }
 }
